If a popup's animation or its animation switch changes after its content is set, nothing re-prepares the content. This happens when markup sets the content first. The content keeps the default animation's starting state, so it can appear wrong or stay hidden. Changing either setting later should reset the content and prepare it for the new setting.

Today `OnPropertyChanged` reacts only to `Content`. When the content arrives, it adds a tap recognizer and calls `PreparingAnimation`, which uses whatever `Animation` and `IsAnimationEnabled` hold at that moment. Setting order therefore matters. If `Animation` is assigned after `Content`, the content has already been prepared by the default `ScaleAnimation`. `AppearingAnimation` then runs the new animation on content that was never prepared for it, and the scale state left by the first animation is never undone. The same happens when `IsAnimationEnabled` is turned off after the content is set: the prepared state stays and nothing ever animates it back.

The fix is to treat `Animation` and `IsAnimationEnabled` as preparation inputs. Before either one changes, I undo what the outgoing configuration prepared by calling `DisposingAnimation` from an `OnPropertyChanging` override. After the change, `PreparingAnimation` runs again. Both helpers already respect `IsAnimationEnabled`, so the pairing covers every case. Enabling from false does nothing on the way out and prepares on the way in. Disabling disposes on the way out and prepares nothing. Swapping animations disposes the old one and prepares the new one. I only act when `Content` is non-null, because before that there is nothing to prepare. A small static helper checks the two property names so the changing and changed paths agree. I do not re-prepare on every `Animation` read in `AppearingAnimation`. Preparation belongs before the page shows, and the code already does it at that point for `Content`.

Examples. Suppose `Content` is set first and then `Animation` is set to a fade. Today the content stays scaled by `ScaleAnimation` and the fade runs on it. With the fix, the scale animation's `Disposing` runs first and then the fade's `Preparing`. Now take `new PopupViewBase(...) { Animation = ..., Content = new Label() }`. `Animation` is assigned while `Content` is null, so nothing extra happens, and `Content` then prepares exactly once, the same as today.

A test should set `Content` first and `Animation` second, then assert that the log shows the old animation disposing before the new one prepares. Bindable properties raise these events only when the value really differs, so assigning the same value does not cause churn.

@@ -65,12 +65,26 @@
 #endif
     }
 
+    protected override void OnPropertyChanging([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanging(propertyName);
+        if (IsAnimationSetting(propertyName) && Content is not null)
+        {
+            // Undo what the outgoing animation setting prepared before it is replaced.
+            DisposingAnimation();
+        }
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
         if (propertyName == nameof(Content) && Content is not null)
         {
             Content.GestureRecognizers.Add(new TapGestureRecognizer());
+            PreparingAnimation();
+        }
+        else if (IsAnimationSetting(propertyName) && Content is not null)
+        {
             PreparingAnimation();
         }
     }
@@ -110,6 +124,9 @@
         }
     }
 
+    private static bool IsAnimationSetting(string? propertyName) =>
+        propertyName == nameof(Animation) || propertyName == nameof(IsAnimationEnabled);
+
     internal async Task AppearingAnimation()
     {
         if (IsAnimationEnabled && Animation is not null)
